An observer beside an enemy threatens a visible cost: when it dies, Father loses power. Today that amount stays private to the observer, and so does the size of its last hit. When the logic side overwrites its hp, nothing on screen can learn of it without polling.

A display such as a tip should be able to ask an observer for its current health, last loss, power cost and death state, and be told when the observer is hurt, dies or is replaced. Battle results and existing callers must stay as they are.

The observer already holds most of what a display would want, but keeps it to itself. reducePowerRemain is a private int, GetReducePower is private, and lastHurtDamage is declared beside them without any way to read it from outside. SyncWithLogicObserverData copies hp and reducePowerRemain from the snapshot, clears the snapshot and says nothing to anyone. I know that the monster tip already reads the observer's Config for its icon, so a display is a natural consumer.

Take an observer with 300 hp that the logic side brings down to 180. Today hp becomes 180 and that is the end of it: the loss of 120 is not recorded, and an open tip goes on showing whatever it drew first. With the new code the sync stores 120 in lastHurtDamage and raises a notification whose figures are hp 180 of 300, a rate of 0.6, and the power its death would cost at that moment.

I want the figures to travel together. Separate public properties would work, but a display would then read health, drain and death one after another and repeat the rules about when each is meaningful. A small read-only struct, ObserverStatus, settles those rules in one place, and GetObserverStatus builds it on demand. Nothing is cached, so asking for it never returns an old number.

The drain is the part that needs care. While the observer lives it is a forecast, and GetReducePower already computes exactly that. Its own example says that a Father with a maximum of 1000 and a manaDeduction of 25 gives 250, capped to 100 when Father holds only 100. I reuse that method instead of writing the formula again, so the forecast and the amount that kill takes cannot drift apart.

Once the observer has died the forecast is the wrong source. Suppose that same Father holds 400. kill stores 250 in reducePowerRemain and calls Father.reducePower, which should leave 150. Computing again at that point would report 150, although 250 was taken. So after death, or once hp has reached 0, the status reports reducePowerRemain. In the synced case that is the value the logic side supplied, which is the one I should trust.

Health has a similar trap. kill sets dead to true, and the lines around it leave hp alone, so an observer that is dispersed at 300 hp would still claim 300 afterwards. A helper, GetShownHp, returns 0 once the observer is dead or its death has played, and otherwise clamps hp at 0. Using the same helper before and after the sync also keeps overkill out of the recorded loss: going from 100 to -50 counts as 100 lost, not 150.

I keep lastHurtDamage when a sync brings no loss. A sync can probably run for observers that were not touched in that step, and resetting the field to 0 would wipe the last hit before anyone looked at it. A rise in hp does not write to it either, though it does count as a change worth reporting. The field therefore means the most recent loss, and its comment says so.

The notification itself is an event, StatusChanged, carrying the observer and its status. Polling from tick is the alternative, but it would ask the same question every frame for a value that changes only on a few occasions. The sync raises the event only if the displayed hp or reducePowerRemain differs from before, so a sync that repeats the same values stays silent. It is raised after ClearData, when the observer already holds the complete new state.

Death is reported separately from hp reaching 0. The fight code syncs first and plays the hurt movie afterwards, so there is a short stretch in which hp is 0 but the death has not been shown. IsDead follows dead and hasPlayedDead and ignores hp, which lets a tip empty its bar at the sync and close when the death plays. A display that cares only about health can act on the first call.

PlayDeadMovie is the right place for the death notice. The comment in kill says the drain is computed before that method, and the observer's UI object calls the method as well, so both routes pass through it. I raise the event at the very end, after UI.SetDead, and then release the listeners because no later figure matters. That also makes the death call the last one a listener receives from that observer, even if the method is entered again.

Replacement needs its own answer. BeReplace puts another observer into slot 0, and a tip attached to the old one would otherwise stay on an object that has left the field. I move the listeners to the incoming observer and notify them at once with that observer as the first argument. This happens before the old UI is handled, so a replacement cannot look like a death. The consequence is that a listener has to unsubscribe from the observer it was last given, and the event's comment must state it.

One limit remains: the forecast depends on Father's power, which can change without the observer being touched. The observer cannot announce that by itself, and wiring Father into it would spread the feature beyond this class. A display that follows Father's power can call GetObserverStatus again whenever it redraws. I put this in the comment so that nobody reads silence as a guarantee that the drain is unchanged.

Existing callers should notice nothing. The assignments in the sync keep their order, kill takes the same power, and with no listener attached the null-conditional call does not even build a status. A listener that throws would interrupt whoever triggered the change, so handlers should stick to drawing. I leave the exception visible, since swallowing it would hide a broken display.

Tests should pin down the 300 to 180 sync with its loss of 120, a repeated sync that raises nothing and keeps that 120, and the clamp for negative hp. They should also check that a killed observer reports 0 hp and the 250 actually taken, that a sync to 0 reports IsDead as false until the death plays, and that listeners move to the replacement and are called once for it. The observer probably needs a battle scene to be constructed, so these likely belong in a play-mode test.

@@ -4,7 +4,8 @@
  * the battle scene's observer group at gridX, places it just below posY and logs the summon to the
  * battle result log. SyncWithLogicObserverData overwrites hp and the power drain from the logic
  * side. kill drains part of Father's power, plays the death, and 30 frames later asks Father to
- * remove dead observers.
+ * remove dead observers. GetObserverStatus gives the health and power figures for display, and
+ * StatusChanged tells listeners when the observer is hurt, dies or is replaced.
  */
 using System;
 using Hot_Project.BattleLogic;
@@ -21,10 +22,56 @@
         /// is above 0.
         /// </summary>
         private int reducePowerRemain;   //剩余减能量值
+        /// <summary>
+        /// Hp lost in the most recent sync that lowered it; a sync without a loss keeps the value.
+        /// </summary>
         private int lastHurtDamage;
 
         public bool IsBeDispersed = false;
         public int gridX = -1;
+
+        /// <summary>
+        /// Figures of one observer at one moment, for display only.
+        /// </summary>
+        public struct ObserverStatus
+        {
+            /// <summary>Never below 0, and 0 for every dead observer.</summary>
+            public readonly int Hp;
+            public readonly int MaxHp;
+            public readonly int LastHurtDamage;
+            /// <summary>
+            /// While the observer lives, the power Father would lose if it died now; afterwards the
+            /// power its death took.
+            /// </summary>
+            public readonly int PowerDrain;
+            /// <summary>
+            /// Turns true when the death is played, which can be later than Hp reaching 0.
+            /// </summary>
+            public readonly bool IsDead;
+
+            public ObserverStatus(int hp, int maxHp, int lastHurtDamage, int powerDrain, bool isDead)
+            {
+                Hp = hp;
+                MaxHp = maxHp;
+                LastHurtDamage = lastHurtDamage;
+                PowerDrain = powerDrain;
+                IsDead = isDead;
+            }
+
+            /// <summary>Share of hp left, from 0 to 1.</summary>
+            public float HpRate
+            {
+                get { return MaxHp > 0 ? Mathf.Clamp01((float)Hp / MaxHp) : 0f; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a sync changes the figures, when the death is played and when another
+        /// observer takes this one's place. In the last case the listeners move to the new observer,
+        /// so unsubscribe from the observer passed in the latest call. The death call is the final
+        /// one. A change of Father's power alone raises nothing.
+        /// </summary>
+        public event Action<BattleObserverData, ObserverStatus> StatusChanged;
 
         public BattleObserverData(int unitIdValue,
             HotConfTitanDifficulties config, BattleEnemy father, int gridX, float posY)
@@ -62,9 +109,22 @@
 
         public void SyncWithLogicObserverData(BattleObserverSnapshot snapshot)
         {
+            int hpBefore = GetShownHp();
+            int reducePowerBefore = this.reducePowerRemain;
             this.hp = snapshot.hp;
             this.reducePowerRemain = snapshot.reducePowerRemain;
             snapshot.ClearData();
+
+            int hpAfter = GetShownHp();
+            if (hpAfter < hpBefore)
+            {
+                lastHurtDamage = hpBefore - hpAfter;
+            }
+            // Syncs that repeat the same values stay silent.
+            if (hpAfter != hpBefore || this.reducePowerRemain != reducePowerBefore)
+            {
+                NotifyStatusChanged();
+            }
         }
 
         /// <summary>
@@ -163,7 +223,7 @@
         {
             Log.Info($"观察者死亡表现; monser:{IsEnemy}, hp:{hp}, maxHp:{maxHp}, godFatherPos:{gridX}, godFatherSn:{Father.GetConfSn}");
             // The drain is computed before PlayDeadMovie, which reads it to decide whether to show
-            // the power-off popup.
+            // the power-off popup and reports it to the status listeners.
             reducePowerRemain = GetReducePower();
             Father.reducePower(this.reducePowerRemain);
             dead = true;
@@ -176,6 +236,38 @@
             });
         }
 
+        /// <summary>
+        /// Current figures for display. They are worked out on each call, so a caller that follows
+        /// Father's power can simply ask again.
+        /// </summary>
+        public ObserverStatus GetObserverStatus()
+        {
+            bool deathPlayed = dead || hasPlayedDead;
+            // After death the stored drain counts: Father may have paid it already, and a new
+            // forecast from the power left over could come out smaller.
+            bool drainSettled = deathPlayed || this.hp <= 0;
+            int powerDrain = drainSettled ? reducePowerRemain : GetReducePower();
+            return new ObserverStatus(GetShownHp(), (int)maxHp, lastHurtDamage, powerDrain, deathPlayed);
+        }
+
+        /// <summary>
+        /// Hp as a display should show it. kill leaves hp untouched, so a dead observer counts as 0
+        /// whatever hp says.
+        /// </summary>
+        private int GetShownHp()
+        {
+            if (dead || hasPlayedDead)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, (int)this.hp);
+        }
+
+        private void NotifyStatusChanged()
+        {
+            StatusChanged?.Invoke(this, GetObserverStatus());
+        }
+
         private int GetReducePower()
         {
             // Example: Father max 1000 and manaDeduction 25 give 250; if Father holds only 100,
@@ -192,6 +284,11 @@
             // Only slot 0 of Father's observer list is replaced; this observer's UI jumps to the
             // end of its death animation.
             Father.ObserverDataList[0] = battleObserverData;
+            // Whoever follows this observer now follows the new one. The move comes before the UI
+            // call, so listeners never take the replacement for a death.
+            battleObserverData.StatusChanged += StatusChanged;
+            StatusChanged = null;
+            battleObserverData.NotifyStatusChanged();
             if (UI)
             {
                 UI.DeadAnimEnd();
@@ -217,6 +314,9 @@
             {
                 UI.SetDead();
             }
+            // Nothing worth showing changes after the death, so this is the last call.
+            NotifyStatusChanged();
+            StatusChanged = null;
         }
 
         public override void reviveMovie(int hp)
